Storing a batch of entities, such as all channels of one IPTV data source, can only be done by calling InsertOrReplace once per entity. Each call opens and commits its own transaction. When one item in the middle fails, the items before it are already committed and the rest still follow, so the table ends up half updated. The caller also cannot tell that anything went wrong. I want one call that replaces a whole collection in a single transaction, all or nothing, with the same routing and the same log-only error handling as InsertOrReplace.

InsertOrReplace issues BEGIN through SiteRepository and remembers that it succeeded in begun. It then matches the entity against the four entity types and calls Delete followed by Insert on the matching repository, then issues COMMIT. If anything throws, it issues ROLLBACK, but only when begun is true, swallows any error from the ROLLBACK, and writes the original exception to BeanManager.xlog. The transaction is always exactly one entity wide, because the BEGIN and COMMIT sit inside the method that receives that single entity.

That scope is the gap. A caller with a list, for example a freshly parsed set of IptvChannel rows, has to loop over InsertOrReplace. Take three channels where the insert of the third fails. Today the first and second calls each commit on their own. The third call rolls back only its own delete and insert and logs the error. The table ends up with two new rows and one old one, and nothing returns to the caller. With the new behaviour the same three channels run inside one BEGIN…COMMIT. The failure rolls back all three replacements, the old rows stay exactly as they were, and a single exception is logged.

Looping is also wasteful, since every entity pays for its own BEGIN and COMMIT. Grouping the writes makes the whole batch one commit.

The natural fix is not to copy the BEGIN/COMMIT/ROLLBACK block into a second method. That block carries careful details: the begun flag, the swallowed ROLLBACK failure and the log call. A second copy would drift. I move it into a private InTransaction(Action work) method. Its body stays identical except for two things: where the type dispatch used to sit, it simply runs work(), and the comment before COMMIT is reworded. Everything else stays byte for byte what it is now. That covers the begun bookkeeping, the "If BEGIN itself throws" comment, the guarded ROLLBACK and the xlog call.

The per-entity delete-then-insert dispatch moves into a private generic Replace<T>(T entity) where T : IEntity. It keeps the same four pattern-matching branches in the same order, so subclasses are still accepted and a null or unrelated entity still does nothing. Replace deliberately opens no transaction of its own, because the caller supplies it. That is what lets the batch method put many replacements under one BEGIN.

InsertOrReplace then reduces to this.InTransaction(() => this.Replace(entity)). For a single entity the order of statements is exactly what runs today: BEGIN, then Delete, then Insert on the matching repository, then COMMIT, with the same catch path. Its observable behaviour does not change. It still returns void and still only logs failures.

The new public method is InsertOrReplaceAll<T>(IEnumerable<T> entities) where T : IEntity. It calls InTransaction with a lambda that loops over the entities and calls Replace on each. I use a separate name rather than overloading InsertOrReplace with an IEnumerable<T> parameter. Whether overload resolution cleanly removes the IEntity-constrained candidate depends on the language version in use, and a distinct name avoids the question entirely. It also reads better at the call site, because it says plainly that a whole set is being replaced.

Because routing happens per item through pattern matching, T can be IEntity itself. A mixed collection of Site, Cache, IptvDataSource and IptvChannel objects then goes to the right repositories inside one transaction. That is safe because all four repositories hold the same connection object, so the BEGIN issued through SiteRepository covers their writes too. Null items and items of some fifth IEntity type are skipped, the same way InsertOrReplace ignores them today.

The enumeration itself happens inside the lambda, so inside the transaction. A lazily evaluated sequence that throws halfway, or a null entities argument, which makes the foreach throw, lands in the same catch. Whatever was already replaced in that batch is rolled back and the error is logged. I do not add a separate null guard. The existing error path already leaves the database untouched and records the failure, which is consistent with how the single-entity method treats errors.

An empty collection gives BEGIN followed directly by COMMIT, with nothing written. That matches what InsertOrReplace already does for an entity that matches none of the four types. The comment before COMMIT currently says COMMIT is reached "only when both the Delete and the Insert succeed". That becomes false once the block is generic, so I reword it: COMMIT is reached only when work completes without throwing, and work that writes nothing, whether an unmatched entity or an empty collection, still commits an empty transaction. The comment that used to introduce the dispatch moves to the top of InsertOrReplace, adjusted to say that InTransaction does the rollback and logging. The file header gains a sentence naming InsertOrReplaceAll among the pattern-matching methods and noting that it runs as one transaction.

One thing to be aware of is nesting. Calling InsertOrReplaceAll or InsertOrReplace while a caller already holds an open BEGIN on this connection would make the inner BEGIN fail. That is not new: InsertOrReplace has the same property today. The begun flag already makes the failure path behave sensibly, since no ROLLBACK is attempted and the error is logged. I leave that as it is rather than inventing savepoints.

Error reporting stays log-only on purpose. Returning a bool from the batch method while the single one returns void would make the two siblings inconsistent. Changing InsertOrReplace's signature is outside what this task asks for.

A test should pin down several things. First, for three IptvChannel entities where the third violates a constraint, InsertOrReplaceAll leaves the table exactly as before the call, whereas the same entities through three InsertOrReplace calls leave the first two replaced. Second, a successful batch replaces every row. Third, a mixed List<IEntity> containing a Site and a Cache writes each to its own table. Fourth, an empty list and a list holding only null leave every table unchanged and throw nothing to the caller. Fifth, InsertOrReplace on a single Site still deletes and reinserts it as before.

@@ -2,8 +2,10 @@
  * Wraps one open SQLite connection and four repositories that share it, one each for the Site,
  * Cache, IptvDataSource and IptvChannel entities, and routes each generic call to the matching
  * repository. Query and the Exec family choose a repository by exact type equality with the entity
- * type. Update, Delete, Insert and InsertOrReplace choose one by pattern matching on the entity
- * instance. SQLiteDatabase constructs it with a connection string and then calls CreateTable, and
+ * type. Update, Delete, Insert, InsertOrReplace and InsertOrReplaceAll choose one by pattern
+ * matching on the entity instance; InsertOrReplaceAll does so per item and replaces the whole
+ * collection in one transaction, all or nothing. SQLiteDatabase constructs it with a connection
+ * string and then calls CreateTable, and
  * disposing it closes the connection. A type outside the four gives null or default from the
  * returning methods and leaves the tables untouched in the void ones.
  */
@@ -239,6 +241,37 @@
 
         public void InsertOrReplace<T>(T entity) where T : IEntity
         {
+            // Replace is a delete followed by an insert inside one transaction, begun on the
+            // connection that all repositories share; InTransaction rolls it back and only logs
+            // the error, so a failed insert keeps the existing row and the caller is not told.
+            this.InTransaction(() => this.Replace(entity));
+        }
+
+        /// <summary>
+        /// Replaces every entity in one transaction, so either all of them are written or, when
+        /// any delete or insert fails, none of them is. Entities are routed one by one as in
+        /// InsertOrReplace, so a collection of IEntity may mix the four types; null items and
+        /// items of other types are skipped.
+        /// </summary>
+        public void InsertOrReplaceAll<T>(IEnumerable<T> entities) where T : IEntity
+        {
+            this.InTransaction(() =>
+            {
+                // Enumerated inside the transaction, so an exception thrown by the sequence
+                // itself also rolls back whatever was already replaced.
+                foreach (T entity in entities)
+                {
+                    this.Replace(entity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work between BEGIN and COMMIT on the shared connection. An error is only logged
+        /// and not rethrown, after the transaction has been rolled back.
+        /// </summary>
+        private void InTransaction(Action work)
+        {
             // Records whether BEGIN succeeded, so the catch block issues ROLLBACK only when a
             // transaction is actually open.
             bool begun = false;
@@ -248,31 +281,10 @@
                 // is only logged.
                 this.SiteRepository.Exec("BEGIN");
                 begun = true;
-                // Replace is a delete followed by an insert inside one transaction, begun on the
-                // connection that all repositories share. An error is only logged and not
-                // rethrown; the transaction is rolled back so a failed insert keeps the existing row.
-                if (entity is Entity.Site site)
-                {
-                    this.SiteRepository.Delete(site);
-                    this.SiteRepository.Insert(site);
-                }
-                else if (entity is Entity.Cache cache)
-                {
-                    this.CacheRepository.Delete(cache);
-                    this.CacheRepository.Insert(cache);
-                }
-                else if (entity is Entity.IptvDataSource iptvDataSource)
-                {
-                    this.IptvDataSourceRepository.Delete(iptvDataSource);
-                    this.IptvDataSourceRepository.Insert(iptvDataSource);
-                }
-                else if (entity is Entity.IptvChannel iptvChannel)
-                {
-                    this.IptvChannelRepository.Delete(iptvChannel);
-                    this.IptvChannelRepository.Insert(iptvChannel);
-                }
-                // Reached only when both the Delete and the Insert succeed. An entity that matches
-                // none of the four types still commits an empty transaction.
+                work();
+                // Reached only when work completes without throwing. Work that writes nothing,
+                // such as an entity that matches none of the four types or an empty collection,
+                // still commits an empty transaction.
                 this.SiteRepository.Exec("COMMIT");
             }
             catch (Exception e)
@@ -295,6 +307,34 @@
         }
 
         /// <summary>
+        /// Deletes and re-inserts one entity through the repository matching its runtime type;
+        /// the caller supplies the transaction. A null entity or an unrelated IEntity does nothing.
+        /// </summary>
+        private void Replace<T>(T entity) where T : IEntity
+        {
+            if (entity is Entity.Site site)
+            {
+                this.SiteRepository.Delete(site);
+                this.SiteRepository.Insert(site);
+            }
+            else if (entity is Entity.Cache cache)
+            {
+                this.CacheRepository.Delete(cache);
+                this.CacheRepository.Insert(cache);
+            }
+            else if (entity is Entity.IptvDataSource iptvDataSource)
+            {
+                this.IptvDataSourceRepository.Delete(iptvDataSource);
+                this.IptvDataSourceRepository.Insert(iptvDataSource);
+            }
+            else if (entity is Entity.IptvChannel iptvChannel)
+            {
+                this.IptvChannelRepository.Delete(iptvChannel);
+                this.IptvChannelRepository.Insert(iptvChannel);
+            }
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         public void Dispose()
